Looking up a user's Google Groups only reads the first page of results from the directory. A user whose memberships do not fit on one page silently loses every group past it, so the group mappings built from those groups come out incomplete. The user then ends up with fewer mapped groups than they should have. The lookup should return every group the user belongs to, however many pages that takes. If any request fails partway through, it should return nothing rather than a partial list, because a partial list would look like a valid answer.

Today GetGoogleGroups builds one GroupsResource.ListRequest with the domain and user key, calls Execute once and reads GroupsValue from that single response. The response can carry a NextPageToken, but the code never looks at it. The doc comment even says so: it reads only the single page that one Execute call returns. So the returned list holds whatever fits on one page. GetVZGroups passes that list into GetGroupsListFromExtGroups, so every mapping that depends on a group past the first page is lost.

The fix is to follow the page token. I set request.PageToken, call Execute, collect that page's groups, take response.NextPageToken, and repeat while the token is not empty. One request object is enough because only PageToken changes between calls. I also set MaxResults to a named constant of 200, which I understand to be the largest page this endpoint accepts. That keeps the number of round trips low for users in many groups. The loop does not depend on that value being exact: if the server returns less, the token simply brings more pages.

I considered writing a separate helper that returns one page per call and letting the caller loop over it. That spreads one lookup across two methods for no gain. GetVZGroups only ever wants the full list, and no other caller needs page-level access. The loop belongs inside GetGoogleGroups.

The null contract needs care. Right now the method returns null when the response has no group list, and also when the call throws, because the exception fires before userGroups is assigned. With paging, page one can succeed and page two can throw. Without a change, the catch would leave a partly filled list, and GetVZGroups would treat it as a true and complete answer, quietly dropping the user's remaining mapped groups. So the catch sets userGroups back to null. A failure at any page then looks exactly like a failure today. For the no-groups case I create the list lazily, on the first page that actually carries a GroupsValue. A user whose pages never carry a list still gets null, as before. A user with groups gets a list even if a later page comes back without one. As before, the log text is written whether the lookup succeeds or fails. On success I add one line recording how many pages were read, which makes multi-page lookups easy to spot in the log.

Here is an example. Suppose page one returns groups "Sales" and "EU" with NextPageToken "t1", and page two returns "Managers" with no token. Today the method returns ["Sales", "EU"], and a mapping from "Managers" never applies. With the loop it issues a second Execute with PageToken "t1" and returns ["Sales", "EU", "Managers"]. The log then lists all three names followed by "Pages read: 2". If the second Execute throws instead, today's code would never have made that call. The new code logs the error and returns null, not ["Sales", "EU"].

For a user in a single page of groups, the only difference is the added MaxResults on the request and the "Pages read: 1" log line. The response has no NextPageToken, so the loop runs once and the list is built the same way as now.

The loop ends only when the server stops sending a token. I rely on the API's contract here rather than adding an arbitrary page cap, because a cap would bring back the same silent truncation this change removes. Each page still needs its own successful call, so a misbehaving service shows up as an exception, and that path now cleanly returns null.

GetVZGroups does not need to change. It already calls GetGoogleGroups only when some external group is not an OU, and it passes the result straight to GetGroupsListFromExtGroups. It now simply receives a complete list. The converter still gets the same semicolon-joined string shape, just with more entries when memberships span several pages.

A test should stub a directory that returns two pages joined by a token and check that names from both pages come back in page order. A second test should make the second page throw and check that the result is null. A third should return a single page with no GroupsValue and check that the result is still null. A last one should confirm that a one-page user gets the same list as before.

@@ -13,6 +13,11 @@
 {
     class GoogleUser
     {
+        /// <summary>
+        /// Page size requested from the directory when listing a user's groups.
+        /// </summary>
+        private const int MaxGroupsPerPage = 200;
+
         /// <summary>
         /// Returns a semicolon-separated list, and an empty string when the OU or user ID is
         /// missing or an error occurs. Google Groups are fetched only when some mapped external
@@ -47,9 +52,10 @@
             return VZgroups;
         }
         /// <summary>
-        /// Reads only the single page that one Execute call returns. The result is null when the
-        /// response has no group list or the call fails, and the collected log text is written in
-        /// either case.
+        /// Follows the page token until the directory reports no further pages, so users in more
+        /// groups than one page holds get every group. The result is null when no page carries a
+        /// group list or any call fails; a failure part-way through never yields a partial list.
+        /// The collected log text is written in either case.
         /// </summary>
         public List<string> GetGoogleGroups(string userGoogleID, string googleDomain, DirectoryService directorySvc)
         {
@@ -60,21 +66,39 @@
                 Google.Apis.Admin.Directory.directory_v1.GroupsResource.ListRequest request = directorySvc.Groups.List();
                 request.Domain = googleDomain;
                 request.UserKey = userGoogleID;
+                request.MaxResults = MaxGroupsPerPage;
 
-                IList<Google.Apis.Admin.Directory.directory_v1.Data.Group> groupsPage = request.Execute().GroupsValue;
-                if (groupsPage != null)
+                int pageCount = 0;
+                string pageToken = null;
+                do
                 {
-                    userGroups = new List<string>();
-                    foreach (Google.Apis.Admin.Directory.directory_v1.Data.Group group in groupsPage)
+                    request.PageToken = pageToken;
+                    Google.Apis.Admin.Directory.directory_v1.Data.Groups response = request.Execute();
+                    pageCount++;
+
+                    IList<Google.Apis.Admin.Directory.directory_v1.Data.Group> groupsPage = response.GroupsValue;
+                    if (groupsPage != null)
                     {
-                        userGroups.Add(group.Name);
-                        strLog += "\n" + group.Name;
+                        if (userGroups == null)
+                        {
+                            userGroups = new List<string>();
+                        }
+                        foreach (Google.Apis.Admin.Directory.directory_v1.Data.Group group in groupsPage)
+                        {
+                            userGroups.Add(group.Name);
+                            strLog += "\n" + group.Name;
+                        }
                     }
-                }
+                    pageToken = response.NextPageToken;
+                } while (!string.IsNullOrEmpty(pageToken));
+
+                strLog += "\nPages read: " + pageCount;
             }
             catch (Exception e)
             {
                 MqEventLog.LogError(e);
+                //Never hand back a partial list when a later page fails.
+                userGroups = null;
             }
             MqUtilsNET.MqEventLog.LogInformation(strLog);
             return userGroups;
